In the service editor, the references list can only be changed one box at a time. To drop all the services a service includes, the user has to untick each one, and every untick is stored, checked for loops and announced separately. That is tedious on a service with many includes, and it saves half-finished sets along the way. Please offer a right-click command on the list that removes every included service in one go, with a single save and a single change notification. It should be unavailable when nothing is ticked. Ticking individual boxes must behave as it does today.

The references list reacts to one thing only, the ItemCheck event. Each time a box changes, the handler works out the set as it will be, calls SaveCheckedServices with it, re-runs VerifyCircularServiceInclude and then calls OnIncludedServicesChanged. That is right for a single tick, but it means there is no operation on the set as a whole. Emptying the list is just the single-tick path repeated until nothing is left.

Take a service with four references ticked. Today the user clicks four times, and the handler hands over sets of three, two, one and finally zero services. That is four saves, four loop checks and four notifications, where only the last describes what the user wanted. With a clear command the same starting point gives one call with an empty set, so one save, one loop check and one notification. The end state handed to SaveCheckedServices is the same empty list that the fourth untick produces, so nothing new reaches the stored configuration.

I want this inside the viewer rather than as a public method for a host to call. The viewer owns the list and the flag that silences its handlers, and a context menu on the list needs no cooperation from the profiles tab or from the designer layout. A button would need room in that layout. Creating the menu in the constructor, next to where the error provider is set up, keeps the whole feature in this class. The viewer also has to dispose the menu itself, because assigning a ContextMenuStrip to a control does not hand over ownership; hooking the Disposed event covers that.

The clearing itself has a trap. SetItemChecked raises ItemCheck, so a plain loop over the items would run the save path for each ticked box and bring back exactly the repetition I am removing. m_internalUpdate already exists to make the handlers ignore programmatic changes, so I raise it around the loop and lower it before committing. The order matters: SaveCheckedServices also probably honours that flag, and committing while it is still up would lose the change. The comment on the flag says it is set only while UpdateUI loads, which stops being true, so it has to be reworded. The same goes for the comment on IncludedServicesChanged, which mentions only checking and unchecking.

Both paths then need the same three calls in the same order: save, check, notify. The existing remark that the save comes before the loop check and before listeners applies equally to the clear command, so I move the sequence and its comment into one private helper instead of keeping two copies that could drift apart. The ItemCheck handler passes it the same list as before, so single ticks keep their order of calls.

For availability I look at the state when the menu opens. The command is enabled only if a service is set and at least one item is checked. With nothing ticked, the user sees a greyed item and no needless save or notification can happen. There is no shortcut key on the item, so refreshing its state on opening is enough.

One small difference is worth knowing. On a single tick, listeners are notified while the list still holds the old state, because ItemCheck fires early. After a clear, the boxes are already empty when the event arrives. Listeners that read the service rather than the list should get a consistent answer either way. The profiles tab is the likely subscriber, and it is worth checking that it copes with several includes vanishing at once. It should also be confirmed that the designer assigns no context menu to the list already.

A test should tick several references, invoke the command, and assert that no item remains checked, that the service has no includes, and that IncludedServicesChanged fires exactly once. A second should open the menu with nothing ticked and find the command disabled. A third should tick one box afterwards and see it saved and announced, which proves the flag is lowered again.

@@ -5,9 +5,11 @@
  * load so the control event handlers do not write back. User changes go from the handlers into the
  * service object and then through Parameters.SaveProfilesConfig. Checking a reference also re-runs
  * the circular-include check and raises IncludedServicesChanged. Parameters must be set before a
- * service is shown, because loading and every save go through it.
+ * service is shown, because loading and every save go through it. The checked list also has a
+ * context menu whose item unchecks every reference with one save and one event.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using BLE_v3_10.Profiles;
@@ -21,15 +23,21 @@
 
         private CyServiceExt m_service = null;
         /// <summary>
-        /// Set while UpdateUI loads the controls from the service, so the CheckedChanged and
-        /// ItemCheck handlers ignore these programmatic changes instead of saving them.
+        /// Set while UpdateUI loads the controls from the service and while all references are
+        /// being unchecked at once, so the CheckedChanged and ItemCheck handlers ignore these
+        /// programmatic changes instead of saving them.
         /// </summary>
         private bool m_internalUpdate = false;
         private readonly ErrorProvider m_errorProvider;
         private CyParameters m_parameters = null;
 
+        private const string CLEAR_REFERENCES_TEXT = "Clear all";
+        private readonly ContextMenuStrip m_referencesMenu;
+        private readonly ToolStripMenuItem m_clearReferencesItem;
+
         /// <summary>
-        /// Public delegate field, raised after the user checks or unchecks a referenced service.
+        /// Public delegate field, raised after the user checks or unchecks a referenced service,
+        /// and once when the user clears all of them.
         /// </summary>
         public EventHandler IncludedServicesChanged = null;
 
@@ -50,6 +58,15 @@
             InitializeComponent();
             m_errorProvider = new ErrorProvider(this);
             m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            m_clearReferencesItem = new ToolStripMenuItem(CLEAR_REFERENCES_TEXT);
+            m_clearReferencesItem.Click += new EventHandler(m_clearReferencesItem_Click);
+            m_referencesMenu = new ContextMenuStrip();
+            m_referencesMenu.Items.Add(m_clearReferencesItem);
+            m_referencesMenu.Opening += new CancelEventHandler(m_referencesMenu_Opening);
+            m_chlbReferences.ContextMenuStrip = m_referencesMenu;
+            // The list does not own its context menu, so it is disposed together with the viewer.
+            Disposed += delegate { m_referencesMenu.Dispose(); };
         }
 
         public void ChangeService(CyServiceExt service, CyParameters parameters)
@@ -190,11 +207,34 @@
             {
                 checkedList.Remove((CyServiceExt)m_chlbReferences.Items[e.Index]);
             }
+            CommitCheckedServices(checkedList);
+        }
+
+        private void CommitCheckedServices(List<CyServiceExt> checkedServices)
+        {
             // The service is saved before the loop check runs against it and before listeners are
             // notified.
-            SaveCheckedServices(checkedList);
+            SaveCheckedServices(checkedServices);
             VerifyCircularServiceInclude();
             OnIncludedServicesChanged();
         }
+
+        private void m_referencesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_clearReferencesItem.Enabled = m_service != null && m_chlbReferences.CheckedItems.Count > 0;
+        }
+
+        private void m_clearReferencesItem_Click(object sender, EventArgs e)
+        {
+            // SetItemChecked fires ItemCheck for each item; the flag keeps those from being saved
+            // one by one, and the empty set is committed once afterwards.
+            m_internalUpdate = true;
+            for (int i = 0; i < m_chlbReferences.Items.Count; i++)
+            {
+                m_chlbReferences.SetItemChecked(i, false);
+            }
+            m_internalUpdate = false;
+            CommitCheckedServices(new List<CyServiceExt>());
+        }
     }
 }
